In the cell context menu, what defines one change-to entry is split across the class. A click handler holds the type constant, while the item setup far below holds the interface test and refers to that handler by name. Nothing ties the two together, and the Text handler passing Label shows how easily the names drift apart. Adding a cell type means writing matching code in both places. We want each entry's target type and its greyed-out rule stated together, once. The menu itself must stay exactly as it is: same entries, order, texts, images, enabled states and resulting type changes.

The change-to submenu offers thirteen cell types, and each one needs the same things: a text, an image, a rule for when the item is greyed out, and the HierarchyArrayCellTypeConstants value that goes to ChangeCellType. Today the first three sit in the item's object initializer. The constant sits in a separate private handler, such as ChangeToBar_Click. The only link between the two halves is the handler name in the Click subscription.

That link is weak because the compiler cannot judge it. All thirteen handlers have the same signature, so subscribing sliderMenuItem to ChangeToBar_Click would compile without complaint. The slider item would still be greyed out by the ISliderCell test, yet a click on it would request a Bar. Each handler body is a single call that differs only in its constant, so a copy that keeps the wrong constant is just as easy to miss.

The label entry shows the drift already. Its item is labelMenuItem with the text ContextMenu_Label, its image is Properties.Resources.Text, its test is against ITextCell, its handler is ChangeToText_Click, and the constant in that handler is Label. The behaviour is consistent, but the comment above the handler has to warn that the names must be kept in step by hand. I prefer a structure in which the interface and the constant stand next to each other, so that a reader sees the pairing of ITextCell with Label directly.

My approach is one private generic method, AddChangeToItem, with the cell interface as its type parameter and the constant as an argument. It sets Enabled, subscribes the click and appends the item to the change-to drop-down. Each entry keeps its own initializer for text and image, and the single call after it states the rest. The thirteen handlers then have no remaining purpose, because the constant they existed to carry is now in the call.

I make the interface a type parameter rather than passing a bool for whether the cell already has that type. With a bool, every call would repeat the `this.cell is` expression, and a forgotten or doubled negation would invert one entry without any compile error. With the type parameter the negation exists once, inside the method. I leave TCell without a constraint. The interfaces probably all derive from ICell, but the type test does not need that, and a constraint would add a dependency for no benefit.

For the click I use a lambda that captures the cellType parameter. The alternative that suggests itself is one shared handler that reads the constant from the item's Tag. That needs a cast from object, and it fails at run time if anything else writes to Tag. The captured parameter is typed, and every call of AddChangeToItem has its own copy, so the thirteen subscriptions cannot end up sharing one value.

I also considered a table of entries and a loop. Such a table would need a small type to hold text, image, interface and constant, and the interface would have to become a Type object or a delegate, because `is` needs a type known at compile time. That replaces plain code with more machinery than the problem deserves. Passing text and image into the method as well would be possible, but the call would then have five facts in a row, and the initializer with named properties is easier to read for those two.

Take a cell that implements IBarCell and none of the other type interfaces. Under the present lines, barMenuItem gets Enabled from !(this.cell is IBarCell), which is false, and sliderMenuItem gets true from the ISliderCell test. A click on the slider item runs ChangeToSlider_Click, which calls ChangeCellType with Slider. Under the new lines, AddChangeToItem with IBarCell evaluates the same test and sets false, and the call with ISliderCell sets true. The lambda on the slider item then calls ChangeCellType with Slider, so the outcome is the same.

The label entry is the second case worth following. For the same bar cell, the ITextCell test leaves labelMenuItem enabled, and today its click goes through ChangeToText_Click to ChangeCellType with Label. Afterwards the call reads AddChangeToItem with ITextCell and HierarchyArrayCellTypeConstants.Label, and the click passes Label again. For a cell that implements ITextCell, the item is disabled both before and after. I keep the Text image as it is, since the resource is named that way.

The order of the submenu needs care because it follows the order in which items are added to the drop-down. Each AddChangeToItem call stands where the DropDownItems.Add call for that item stands today, so numeric input stays first and the radio button stays last. Enabled is now set just after the initializer instead of inside it. That happens before the item joins the drop-down, so it makes no difference to what the user sees.

A cell that implements two of these interfaces would have two greyed entries today, and that stays true, because each test remains independent. The click still does not check the current type itself. Disabling the item remains the only thing that prevents choosing it, and I keep that statement in the comment on the new method, since whoever changes the Enabled rule later has to know it.

Callers construct the menu with just a cell, and that is unaffected. The variable cell passes the new menu on together with a row menu, probably to combine their items into one strip. This is another reason to keep the behaviour attached to the items themselves. The lambda refers to the cell through the CellContextMenu instance, just as the old handlers do, and it never looks at sender or at the strip that currently owns the item.

Two comments have to follow the code. The header says that each type item is wired to a handler that passes one constant, and it should name the method that now does this. The comment at the start of the type items lists a Click handler and the Enabled rule as part of each item's declaration, and it ties the order to the Add calls. It should say that text and image are declared there and that AddChangeToItem does the rest. The warning about three names kept in step goes away together with the handler that caused it.

A test should use stub cells that implement ICell plus one of the type interfaces and record the argument of ChangeCellType. For each of the thirteen types it should assert that exactly the matching entry is disabled, that the entries appear in the present order, and that clicking each enabled entry passes its expected constant exactly once. The label entry deserves its own explicit expectation, ITextCell paired with Label, because it is the one pairing that the names alone do not suggest.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for one hierarchy-array cell, and turns menu clicks into calls on
  * that cell. The constructor stores the cell and then builds the whole item tree. The tree has one
  * top-level cell item, which holds a change-to submenu with thirteen cell types and a delete item.
- * Each type item is wired to a handler that passes one HierarchyArrayCellTypeConstants value to
+ * Each type item is completed by AddChangeToItem, which pairs the cell interface that greys the
+ * item out with the HierarchyArrayCellTypeConstants value that a click passes to
  * ICell.ChangeCellType. The delete handler removes the cell from its row's Cells collection.
  */
 using System;
@@ -30,77 +31,17 @@
 		}
 
 		/// <summary>
-		/// Each ChangeTo handler passes exactly one constant and does no check of its own. Picking
-		/// the cell's current type is prevented only by that item being disabled in Initialize.
+		/// Completes one type item and appends it to the change-to drop-down. TCell is the interface
+		/// that cells of the target type implement, and cellType is the constant for that same type.
+		/// The click does no check of its own. Picking the cell's current type is prevented only by
+		/// the item being disabled here when the cell already implements TCell.
 		/// </summary>
-		private void ChangeToBar_Click(object sender, EventArgs e)
+		private void AddChangeToItem<TCell>(ToolStripMenuItem changeToMenuItem, ToolStripMenuItem typeMenuItem,
+			HierarchyArrayCellTypeConstants cellType)
 		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.Bar);
-		}
-
-		private void ChangeToBitfield_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.Bitfield);
-		}
-
-		private void ChangeToCheckButton_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.CheckButton);
-		}
-
-		private void ChangeToDisplay_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.Display);
-		}
-
-		private void ChangeToIcon_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.Icon);
-		}
-
-		private void ChangeToLed_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.Led);
-		}
-
-		private void ChangeToNumericInput_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.NumericInput);
-		}
-
-		private void ChangeToOnOffButton_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.OnOffButton);
-		}
-
-		private void ChangeToPushButton_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.PushButton);
-		}
-
-		private void ChangeToSelectionBox_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.SelectionBox);
-		}
-
-		private void ChangeToSlider_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.Slider);
-		}
-
-		/// <summary>
-		/// The Text handler passes the Label constant, while its menu item is enabled by an
-		/// ITextCell test and uses the Text image. When renaming, these three names have to be kept
-		/// in step by hand.
-		/// </summary>
-		private void ChangeToText_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.Label);
-		}
-
-		private void ChangeToRadioButton_Click(object sender, EventArgs e)
-		{
-			this.cell.ChangeCellType(HierarchyArrayCellTypeConstants.RadioButton);
+			typeMenuItem.Enabled = !(this.cell is TCell);
+			typeMenuItem.Click += (sender, e) => this.cell.ChangeCellType(cellType);
+			changeToMenuItem.DropDownItems.Add(typeMenuItem);
 		}
 
 		/// <summary>
@@ -135,125 +76,100 @@
 				Text = Properties.Resources.ContextMenu_ChangeTo
 			};
 
-			// Every type item follows the same pattern: text, image, a Click handler, and Enabled
-			// set false when the cell already implements the matching interface, so the current
-			// type shows greyed out. The order of the Add calls is the order the items appear in.
+			// Every type item follows the same pattern: text and image are declared here, and
+			// AddChangeToItem sets Enabled, wires the click and appends the item. The interface and
+			// the constant in each call must belong to the same cell type, so that the current type
+			// shows greyed out. The order of these calls is the order the items appear in.
 			ToolStripMenuItem numericInputMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_NumericInput,
-				Image = Properties.Resources.NumericInput,
-				Enabled = !(this.cell is INumericInputCell)
+				Image = Properties.Resources.NumericInput
 			};
-			numericInputMenuItem.Click += new EventHandler(this.ChangeToNumericInput_Click);
-			changeToMenuItem.DropDownItems.Add(numericInputMenuItem);
+			this.AddChangeToItem<INumericInputCell>(changeToMenuItem, numericInputMenuItem, HierarchyArrayCellTypeConstants.NumericInput);
 
 			ToolStripMenuItem bitfieldMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_Bitfield,
-				Image = Properties.Resources.Bitfield,
-				Enabled = !(this.cell is IBitfieldCell)
+				Image = Properties.Resources.Bitfield
 			};
-			bitfieldMenuItem.Click += new EventHandler(this.ChangeToBitfield_Click);
-			changeToMenuItem.DropDownItems.Add(bitfieldMenuItem);
+			this.AddChangeToItem<IBitfieldCell>(changeToMenuItem, bitfieldMenuItem, HierarchyArrayCellTypeConstants.Bitfield);
 
 			ToolStripMenuItem ledMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_Led,
-				Image = Properties.Resources.Led,
-				Enabled = !(this.cell is ILedCell)
+				Image = Properties.Resources.Led
 			};
-			ledMenuItem.Click += new EventHandler(this.ChangeToLed_Click);
-			changeToMenuItem.DropDownItems.Add(ledMenuItem);
+			this.AddChangeToItem<ILedCell>(changeToMenuItem, ledMenuItem, HierarchyArrayCellTypeConstants.Led);
 
 			ToolStripMenuItem barMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_Bar,
-				Image = Properties.Resources.Bar,
-				Enabled = !(this.cell is IBarCell)
+				Image = Properties.Resources.Bar
 			};
-			barMenuItem.Click += new EventHandler(this.ChangeToBar_Click);
-			changeToMenuItem.DropDownItems.Add(barMenuItem);
+			this.AddChangeToItem<IBarCell>(changeToMenuItem, barMenuItem, HierarchyArrayCellTypeConstants.Bar);
 
 			ToolStripMenuItem sliderMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_Slider,
-				Image = Properties.Resources.Slider,
-				Enabled = !(this.cell is ISliderCell)
+				Image = Properties.Resources.Slider
 			};
-			sliderMenuItem.Click += new EventHandler(this.ChangeToSlider_Click);
-			changeToMenuItem.DropDownItems.Add(sliderMenuItem);
+			this.AddChangeToItem<ISliderCell>(changeToMenuItem, sliderMenuItem, HierarchyArrayCellTypeConstants.Slider);
 
 			ToolStripMenuItem checkButtonMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_CheckButton,
-				Image = Properties.Resources.CheckButton,
-				Enabled = !(this.cell is ICheckButtonCell)
+				Image = Properties.Resources.CheckButton
 			};
-			checkButtonMenuItem.Click += new EventHandler(this.ChangeToCheckButton_Click);
-			changeToMenuItem.DropDownItems.Add(checkButtonMenuItem);
+			this.AddChangeToItem<ICheckButtonCell>(changeToMenuItem, checkButtonMenuItem, HierarchyArrayCellTypeConstants.CheckButton);
 
 			ToolStripMenuItem pushButtonMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_PushButton,
-				Image = Properties.Resources.PushButton,
-				Enabled = !(this.cell is IPushButtonCell)
+				Image = Properties.Resources.PushButton
 			};
-			pushButtonMenuItem.Click += new EventHandler(this.ChangeToPushButton_Click);
-			changeToMenuItem.DropDownItems.Add(pushButtonMenuItem);
+			this.AddChangeToItem<IPushButtonCell>(changeToMenuItem, pushButtonMenuItem, HierarchyArrayCellTypeConstants.PushButton);
 
 			ToolStripMenuItem onOffButtonMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_OnOffButton,
-				Image = Properties.Resources.OnOffButton,
-				Enabled = !(this.cell is IOnOffButtonCell)
+				Image = Properties.Resources.OnOffButton
 			};
-			onOffButtonMenuItem.Click += new EventHandler(this.ChangeToOnOffButton_Click);
-			changeToMenuItem.DropDownItems.Add(onOffButtonMenuItem);
+			this.AddChangeToItem<IOnOffButtonCell>(changeToMenuItem, onOffButtonMenuItem, HierarchyArrayCellTypeConstants.OnOffButton);
 
 			ToolStripMenuItem selectionBoxMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_SelectionBox,
-				Image = Properties.Resources.SelectionBox,
-				Enabled = !(this.cell is ISelectionBoxCell)
+				Image = Properties.Resources.SelectionBox
 			};
-			selectionBoxMenuItem.Click += new EventHandler(this.ChangeToSelectionBox_Click);
-			changeToMenuItem.DropDownItems.Add(selectionBoxMenuItem);
+			this.AddChangeToItem<ISelectionBoxCell>(changeToMenuItem, selectionBoxMenuItem, HierarchyArrayCellTypeConstants.SelectionBox);
 
 			ToolStripMenuItem displayMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_Display,
-				Image = Properties.Resources.Display,
-				Enabled = !(this.cell is IDisplayCell)
+				Image = Properties.Resources.Display
 			};
-			displayMenuItem.Click += new EventHandler(this.ChangeToDisplay_Click);
-			changeToMenuItem.DropDownItems.Add(displayMenuItem);
+			this.AddChangeToItem<IDisplayCell>(changeToMenuItem, displayMenuItem, HierarchyArrayCellTypeConstants.Display);
 
 			ToolStripMenuItem labelMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_Label,
-				Image = Properties.Resources.Text,
-				Enabled = !(this.cell is ITextCell)
+				Image = Properties.Resources.Text
 			};
-			labelMenuItem.Click += new EventHandler(this.ChangeToText_Click);
-			changeToMenuItem.DropDownItems.Add(labelMenuItem);
+			this.AddChangeToItem<ITextCell>(changeToMenuItem, labelMenuItem, HierarchyArrayCellTypeConstants.Label);
 
 			ToolStripMenuItem iconMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_Icon,
-				Image = Properties.Resources.Icon,
-				Enabled = !(this.cell is IIconCell)
+				Image = Properties.Resources.Icon
 			};
-			iconMenuItem.Click += new EventHandler(this.ChangeToIcon_Click);
-			changeToMenuItem.DropDownItems.Add(iconMenuItem);
+			this.AddChangeToItem<IIconCell>(changeToMenuItem, iconMenuItem, HierarchyArrayCellTypeConstants.Icon);
 
 			ToolStripMenuItem radioButtonMenuItem = new ToolStripMenuItem
 			{
 				Text = Properties.Resources.ContextMenu_RadioButton,
-				Image = Properties.Resources.RadioButton,
-				Enabled = !(this.cell is IRadioButtonCell)
+				Image = Properties.Resources.RadioButton
 			};
-			radioButtonMenuItem.Click += new EventHandler(this.ChangeToRadioButton_Click);
-			changeToMenuItem.DropDownItems.Add(radioButtonMenuItem);
+			this.AddChangeToItem<IRadioButtonCell>(changeToMenuItem, radioButtonMenuItem, HierarchyArrayCellTypeConstants.RadioButton);
 
 			// The change-to item is attached only after all thirteen type items are in its
 			// drop-down. It comes first under the cell item.
